Copying a scheduler target template twice leaves two entries with the same name, and copying a copy gives "Deep Sky (Copy) (Copy)". Each copy also takes the display order of its source, so the two tie for one position. Copies should be easy to tell apart: "Deep Sky (Copy)", then "Deep Sky (Copy 2)" and so on, also when the source is itself a copy. Names should be checked, ignoring case, against the templates the service holds at that moment. A copy should be ordered after all existing templates. A copy request made while another is still running should be ignored.

CopyTemplate builds its create request by taking the source's name and appending " (Copy)", whatever else already exists. The result depends only on the source, so the same source always yields the same name. Nothing in that expression looks at the other templates.

Take a service that holds only "Deep Sky". The first copy is named "Deep Sky (Copy)", which is fine. Copying "Deep Sky" again sends "Deep Sky (Copy)" a second time, and copying the first copy sends "Deep Sky (Copy) (Copy)". Whether the service refuses duplicate names still has to be checked. If it accepts them, the user gets two identical labels, and if it refuses them, the second copy fails for no reason the user can guess.

DisplayOrder has a similar problem. It is copied straight from the source, so a source with order 3 produces a copy with order 3, and which of the two comes first is then probably left to whatever sorts them. The present summary on the method even states that the order is copied unchanged, so that comment has to change along with the behaviour.

For the name I want a stable root plus a number. The root is the source name with any trailing copy markers taken off, and the candidates are the root with " (Copy)", then " (Copy 2)", " (Copy 3)" and onwards until one is free. With "Deep Sky" and "Deep Sky (Copy)" present, copying either of them now gives "Deep Sky (Copy 2)". The first copy of a plain name still reads exactly as it does today, so the familiar case does not move.

Chained names such as "Deep Sky (Copy) (Copy)" may well already be saved, because the present code produces them. The pattern therefore strips one or more trailing markers, not just the last one, and a copy of that template goes back to the "Deep Sky" family. Existing templates are not renamed, since I only change what a new copy is called. The pattern needs at least one character before the markers, so a template named only " (Copy)" keeps its whole name as the root and never collapses to nothing.

I match the marker with its exact spelling, because that is the spelling this page writes. Something a user typed by hand, like "Deep Sky (copy)", is treated as an ordinary name. The check for whether a candidate is taken does ignore case, though, because "deep sky (Copy)" and "Deep Sky (Copy)" side by side are just as hard to tell apart as two identical strings.

I considered taking the highest number in use and adding one. That needs the number parsed out of every name, with its own questions about very large digits. Walking up from 2 to the first free name is simpler, always ends because the list is finite, and only has the effect that a gap left by a deleted copy gets filled again. I think that is harmless for a label.

The next question is which list to check against. The page keeps _templates, but that is what the last successful load returned. Another browser session may have added something since, or a reload may have failed and left the older list in place. Choosing a name from a stale list brings back the very duplicates I want to avoid. So the copy asks the service for the current templates first, through the same GetTemplatesAsync call the page already uses for loading. The price is one more request per copy, on an action that a person starts by hand. If that request fails, the existing catch reports it under the same copying message and nothing is created.

For the order, I take the highest DisplayOrder among the fetched templates and add one. With orders 1, 3 and 7 in place, copying the one at 3 sends 8 where it sends 3 today. Placing the copy directly behind its source would be nicer to look at, but it means shifting every later template and saving each of them, which turns one create into a series of writes that can stop halfway. Going to the end is predictable and touches only the new record.

The fetched list could be empty if the source was deleted elsewhere in the meantime, and Max over an empty sequence of plain integers throws. I append the source to the sequence before taking the maximum, so there is always at least one value, and the copy always ends up behind its own source as well.

Fetching before creating opens a window, however. The method awaits, so a quick second click can start another copy while the first is waiting, and both would see the same list and settle on the same free name. A _copying flag closes that window within the page: a second request returns immediately while one is running. It is cleared in a finally block, so a failed copy does not leave the action dead. Two separate sessions copying at the same instant can still collide, and only the service could rule that out, so I leave it there.

The rest of the request keeps its values from the source, and the dialog still opens on the created result. The general settings component opens this page as a component, and it is unaffected, because all the new members are private and no parameter changes. The file's opening comment describes the page's flows, so I add a short account of how copies are named and ordered there, while the summary on CopyTemplate gets the details.

One thing I cannot settle from here is a maximum name length on the service side. The new names are at most slightly longer than today's for a plain source once the number appears, and shorter for chained ones, so I do not expect a new problem. Cutting names down on a guess would be worse than letting the service reject them through the existing error path.

A test should use a fake template service and look at the request passed to CreateTemplateAsync. The useful cases are a plain name with no copies, the same name with one copy present, a copy of a copy, a chained "(Copy) (Copy)" name, and a taken name that differs only in case. It should also pin the order to one above the highest existing value, check that an empty fetched list still works, and hold the first fetch open while a second copy is requested, expecting a single create. A last case should let the fetch throw once and confirm that the following copy goes through.

@@ -4,7 +4,9 @@
  * component, which this page opens with either null for a new template or an existing one, and
  * whose save callback triggers a reload. Deletion is two-step: DeleteConfirm stores the chosen
  * template in _currentTemplate and shows the yes/no dialog, and OnYesNoDialogClose later reads
- * that field to know what to delete.
+ * that field to know what to delete. Copying asks the service for the current templates first, so
+ * that the copy gets a name none of them uses and a display order behind all of them. Copies of
+ * one template form a numbered family: "Deep Sky (Copy)", "Deep Sky (Copy 2)" and so on.
  */
 using Blazor.Model.SessionData;
 using Blazor.Services.Api.Scheduler;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using Shared.Model.DTO.Scheduler;
+using System.Text.RegularExpressions;
 using SchedulerTargetTemplateDto = Shared.Model.DTO.Scheduler.SchedulerTargetTemplateDto;
 using SchedulerTargetTemplateDialog = Blazor.UI.RCL.Components.Settings.SchedulerTargetTemplateDialog;
 using SchedulerTargetTemplateListView = Blazor.UI.RCL.Components.Settings.SchedulerTargetTemplateListView;
@@ -49,6 +52,18 @@
     private DialogYesNo? dialogYesNo;
 
     /// <summary>
+    /// Matches a name that ends in one or more copy markers, such as "Deep Sky (Copy 2)" or
+    /// "Deep Sky (Copy) (Copy)". The root group holds the name in front of the markers.
+    /// </summary>
+    private static readonly Regex _copyNamePattern = new(@"^(?<root>.+?)(?: \(Copy(?: [0-9]+)?\))+$");
+
+    /// <summary>
+    /// True while a copy is being created. Two copies running at once would see the same list of
+    /// templates and pick the same name.
+    /// </summary>
+    private bool _copying;
+
+    /// <summary>
     /// Starts true so the first render shows the loading state before OnInitializedAsync completes.
     /// </summary>
     private bool _loading = true;
@@ -93,14 +108,24 @@
     }
 
     /// <summary>
-    /// Builds a create request from the template's fields with " (Copy)" appended to the name, so
-    /// "Deep Sky" becomes "Deep Sky (Copy)". The Id is not set, and DisplayOrder is copied
-    /// unchanged.
+    /// Builds a create request from the template's fields under the first free copy name, so
+    /// "Deep Sky" becomes "Deep Sky (Copy)", or "Deep Sky (Copy 2)" if that one exists already.
+    /// The Id is not set, and DisplayOrder places the copy behind all existing templates. A
+    /// request made while another copy is still running is ignored.
     /// </summary>
     private async Task CopyTemplate(SchedulerTargetTemplateDto template) {
+        if (_copying) {
+            return;
+        }
+
+        _copying = true;
         try {
+            // Fetched fresh because _templates may be out of date, for example after a failed
+            // reload or a change made in another session.
+            var existing = await TemplateService.GetTemplatesAsync();
+
             var copy = new CreateSchedulerTargetTemplateDto {
-                Name = template.Name + " (Copy)",
+                Name = BuildCopyName(template.Name, existing),
                 Description = template.Description,
                 EquipmentId = template.EquipmentId,
                 FilterShootingPattern = template.FilterShootingPattern,
@@ -116,7 +141,9 @@
                 MaxStartTime = template.MaxStartTime,
                 MinMoonPhasePercent = template.MinMoonPhasePercent,
                 MaxMoonPhasePercent = template.MaxMoonPhasePercent,
-                DisplayOrder = template.DisplayOrder
+                // The source is included so that there is always a value to take the maximum of,
+                // even if every template was deleted elsewhere in the meantime.
+                DisplayOrder = existing.Append(template).Max(t => t.DisplayOrder) + 1
             };
 
             var result = await TemplateService.CreateTemplateAsync(copy);
@@ -129,6 +156,9 @@
             }
         } catch (Exception ex) {
             await _errorHandler.HandleErrorAsync($"{localizer["Error"]} copying template", string.Empty, ex);
+        } finally {
+            // Also reached after a failure, so the user can try again.
+            _copying = false;
         }
     }
 
@@ -157,4 +187,35 @@
     private async Task OnTemplateSaved() {
         await LoadTemplates();
     }
+
+    /// <summary>
+    /// Returns the first copy name that no existing template uses. The first copy carries no
+    /// number, the following ones count up from 2, and gaps left by deleted copies are reused.
+    /// </summary>
+    private static string BuildCopyName(string? name, List<SchedulerTargetTemplateDto> existing) {
+        var root = GetCopyRoot(name ?? string.Empty);
+        var candidate = $"{root} (Copy)";
+
+        for (var number = 2; IsNameTaken(candidate, existing); number++) {
+            candidate = $"{root} (Copy {number})";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Strips all trailing copy markers, so that a copy of "Deep Sky (Copy)" is numbered within
+    /// the "Deep Sky" family. A name without a marker is returned as it is.
+    /// </summary>
+    private static string GetCopyRoot(string name) {
+        var match = _copyNamePattern.Match(name);
+        return match.Success ? match.Groups["root"].Value : name;
+    }
+
+    /// <summary>
+    /// Ignores case, because names that differ only in case are hard to tell apart in the list.
+    /// </summary>
+    private static bool IsNameTaken(string candidate, List<SchedulerTargetTemplateDto> existing) {
+        return existing.Exists(t => string.Equals(t.Name, candidate, StringComparison.OrdinalIgnoreCase));
+    }
 }
